The main menu tests never touch the about page. The options lantern and its back button are exercised, but nothing taps the about lantern or the about page's back button. A break there, such as a camera that does not slide, a level loading by mistake, or a back button that leaves the camera off-screen, would go unnoticed. Add coverage that opens the about page and returns from it.

BuildMainMenu already builds everything the about page needs. There is an about_button lantern, an about_menu object with its box, buttons and label children, and a btn_about_back button wired to the camera's GoBack. The lantern test exercises only the option lantern, exit, Escape and play. Its options check taps option_button, steps 1.5 seconds, expects the camera at GScreen.width, then taps btn_options_back and expects x back at 0. The about lantern is never tapped. A regression in the about page's navigation would therefore pass every test, even though the scene objects for it are already in place.

I want a separate Fact rather than more steps in MainMenuLanternsPlayOpenOptionsAndExit. That test ends by tapping play and loading mode_selection, and it already mixes options, quitting and the play animation. A fresh BootToMainMenu gives the about check its own clean menu. The same timings as the options round trip, 1.5 seconds out and 1.2 seconds back, keep it consistent with the existing slide. The one thing I will not assume is the about page's direction. The options comment says the options page lies one screen to the right, but nothing here says where the about page lies. So I measure how far the camera has slid from its rest position over both x and y, and require more than half a screen width. A page to the left, to the right or above all pass, and a camera that never moves fails. A small helper next to At keeps that arithmetic out of the test body. It uses only System.Math.Abs and the position components, so it does not rely on Vector3 operators that the file never uses.

Take an example. If the camera rests at x 0 and the about page sits one screen to the left, after 1.5 seconds x is about -GScreen.width. The slid distance is about GScreen.width, which is more than GScreen.width / 2. If the about lantern did nothing, the distance would stay 0 and the assertion would fail. After the back tap and 1.2 seconds, both x and y must match the rest position to one decimal place, the same precision the options check uses.

Opening the about page should not leave the main menu. So the test also asserts that Application.loadedLevelName is still "main_menu" after the slide. This catches the about lantern behaving like the play lantern, which ends in a mode_selection load. That main_menu is the level name right after BootToMainMenu is probably so, since the loader only builds the menu for that name.

Nothing else in the file changes. The existing tests, the scene builders and the timings stay as they are. The new helper only reads the camera's transform, so no other test is affected.

@@ -86,6 +86,16 @@
 	/// </summary>
 	static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
 
+	/// <summary>
+	/// How far the camera has slid from a rest position, summed over both screen axes, so a page
+	/// that lies to either side or above counts alike.
+	/// </summary>
+	static float SlidFrom(Vector3 rest, GameObject camera)
+	{
+		Vector3 now = camera.transform.position;
+		return System.Math.Abs(now.x - rest.x) + System.Math.Abs(now.y - rest.y);
+	}
+
 	static void BuildModeSelection()
 	{
 		GameObject camera = Camera();
@@ -164,6 +174,27 @@
 		// height.
 		Assert.True(highest > restY + 5f);
 		Assert.Equal("mode_selection", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void MainMenuAboutLanternOpensTheAboutPageAndBackReturns()
+	{
+		BootToMainMenu();
+		GameObject camera = GameObject.Find("main_camera");
+		Vector3 rest = camera.transform.position;
+
+		// The about page is another screen of the same menu, so the tap must slide the camera at
+		// least half a screen width away without loading a level.
+		Scenes.TapAt(At("about_button"));
+		Scenes.Step(1.5f);
+		Assert.True(SlidFrom(rest, camera) > GScreen.width / 2f);
+		Assert.Equal("main_menu", Application.loadedLevelName);
+
+		// The back button returns the camera to where it started, compared to one decimal place.
+		Scenes.TapAt(At("btn_about_back"));
+		Scenes.Step(1.2f);
+		Assert.Equal(rest.x, camera.transform.position.x, 1);
+		Assert.Equal(rest.y, camera.transform.position.y, 1);
 	}
 
 	[Fact]
